When the boomerang empties several boxes, it travels each leg between them in a dead straight line, so it looks more like a thrown dart than a boomerang. Designers should be able to make those legs curve from the inspector, to either side and by an adjustable amount. Levels that leave the setting alone must look as they do today, with leg duration and easing unchanged.

Each leg of the multi-box flight is a single DOMove from wherever the tool is to way, over ninjaMovementDuration, with the easing picked for that leg. DOMove interpolates straight to its target, so the only visible hint that this is a boomerang is the spin from the DOLocalRotate step that follows. The duration of a leg can be tuned through a public field, but nothing lets anyone shape its path.

I want one more public number beside ninjaMovementDuration, expressed as a fraction of the leg's length. A fixed distance in world units would look exaggerated on a short hop and barely register on a long one, while a fraction keeps the arc's proportions the same for every leg. The sign picks the side relative to the direction of travel. That suits a boomerang, because a route that doubles back then opens into a loop instead of retracing its own curve. Random sides per leg would add variety, but the flight could wobble in an S shape and designers could not predict it.

Take a leg from (0,0) to (20,0). Today the tool slides along y = 0 the whole way. With a bend of 0.25, the leg vector (20,0) turned a quarter turn left is (0,20), a quarter of that is (0,5), and the path goes through (10,5) before ending at (20,0). The return leg from (20,0) to (0,0) has the vector (-20,0), so its middle point is (10,-5) and the two legs enclose a loop. With a bend of 0, both legs still run the same DOMove as now.

The starting point has to be read inside the lambda, when the leg begins, because the tool's position while the sequence is being built is not where that leg will start. The end point remains way and the duration remains ninjaMovementDuration, so whatever later steps are timed against the arrival should need no adjustment. The easing applies to the curved tween too. If the tool already sits on its target, the leg vector is zero and so is the sideways shift, so no stray detour appears. The sideways vector has no z component, which keeps the bend in the board plane while the midpoint still averages the depth of both ends.

Zero is the right default: objects already set up without this value keep straight legs, and the mediator's call to boomerangEraseNumes needs nothing new. I keep the explicit DOMove branch for zero instead of sending a straight line through the path tween, so the default motion is the very same tween. A test should pin down that zero gives a straight leg, that 0.25 and -0.25 pass through mirrored midpoints, and that every leg finishes on its box after ninjaMovementDuration.

@@ -69,6 +69,12 @@
     /// Length in seconds of one flight leg between boxes; the single-box loop takes twice this.
     /// </summary>
     public float ninjaMovementDuration = 0.2F;
+    /// <summary>
+    /// How far the middle of each leg between boxes bulges sideways, as a fraction of the leg's
+    /// length. Positive values bend to the left of the direction of travel, negative values to the
+    /// right, and 0 keeps the legs straight. The single-box loop ignores it.
+    /// </summary>
+    public float flightLegBend = 0F;
 
     #endregion
 
@@ -341,8 +347,25 @@
                 // lambda captures the values of its own leg.
                 sequence
                     .AddMethod(() => {
-                        transform.DOMove(way, ninjaMovementDuration)
-                            .SetEase(easingFunction);
+                        if (flightLegBend == 0F) {
+                            transform.DOMove(way, ninjaMovementDuration)
+                                .SetEase(easingFunction);
+                            return;
+                        }
+
+                        // Read here and not while building the sequence, because the tool only
+                        // reaches the start of this leg when the previous steps have run.
+                        var legStart = transform.position;
+                        var leg = way - legStart;
+                        // (-y, x) is the leg turned a quarter turn to the left. For a leg of
+                        // (20,0) and a bend of 0.25 the middle point is shifted by (0,5).
+                        var sideways = new Vector3(-leg.y, leg.x) * flightLegBend;
+                        var bentLeg = new[] { legStart + leg * .5f + sideways, way };
+
+                        transform.DOPath(
+                            bentLeg, ninjaMovementDuration,
+                            PathType.CatmullRom, PathMode.Full3D
+                        ).SetEase(easingFunction);
                     })
                     .AddMethod(() => {
                         transform.DOLocalRotate(rotation, ninjaMovementDuration, RotateMode.FastBeyond360)
